The JSON text for the bargain, model, paint and sticker lists of the product index only comes out in compact form. That suits saving, but it is hard to read when someone wants to check the index by eye or compare two versions of it. Please let a caller ask for indented, readable JSON for any of the four lists. Compact must remain the default, and existing calls must keep compiling and get exactly the text they get today, because that text goes into saved player data.

The four methods BargainInfoToJson, ModelInfoToJson, PaintInfoToJson and StickerInfoToJson take no arguments, and each passes its list to ProductInfoListToJson. That helper clears each BoxArt, calls JsonMapper.ToJson(productInfos) and then puts the textures back. The one-argument ToJson call gives the caller no say in the layout, so the result is always LitJson's compact text. For a list with many items that means one very long line, which is poor material for reading or for a line-based comparison.

What is missing is a choice of layout that travels from the public methods down to the serializer call. I add an optional boolean, pretty_print, defaulting to false, to all four methods, and pass it on to the helper. Covering all four matters: if only one list could be indented, anyone inspecting the index would hit the same wall with the next one. In the helper the parameter is required, so a wrapper that forgets to forward it fails to compile instead of quietly ignoring the request.

The simplest alternative is for the caller to serialize the list directly with its own writer. That does not work well, because the NOTE in the helper says LitJson can't serialize references to UnityEngine.Object, and the box art has to be set aside first. Anyone bypassing the helper would have to repeat that step. A second set of methods for readable output would avoid touching the signatures, but it would double the public surface for one flag. Keeping the option inside the helper means both layouts go through the same clearing and restoring.

The saving code calls these four methods without arguments and stores the results in PlayerPrefs, and list data is later read back through JsonMapper.ToObject. Those strings should not change by a single character. I therefore keep the existing JsonMapper.ToJson(productInfos) call as it is for the default case and use a separate JsonWriter only when indentation is requested. Sending both cases through a new writer would be shorter and would probably give the same compact text, but I would be relying on a LitJson detail for saved data with nothing to gain from it.

Take a paint list with two entries. Today PaintInfoToJson() returns a single-line array holding two objects, and there is no argument that alters it. With the new parameter, PaintInfoToJson() and PaintInfoToJson(false) both take the unchanged call and return that same line. PaintInfoToJson(true) builds a writer with PrettyPrint set to true, serializes the same two objects into it and returns writer.ToString(), which spreads the array over several indented lines. Only whitespace should differ, so both strings should parse back into equivalent lists.

The writer is created inside the branch and used for one call, so the PrettyPrint setting cannot carry over into a later compact call. Both branches sit at the point where the single call stands now, after BoxArt has been set to null and before the textures are restored, so LitJson meets no texture in either layout. An exception during serialization would still skip the restoring step, just as it does at present. That is a separate question from layout, and I leave it alone.

Because the parameter is optional, calls such as pi.BargainInfoToJson() compile as they are. The one thing that could notice is code that uses one of these methods as a parameterless delegate, since C# does not apply default values in a method group conversion. The saving code invokes them directly, so this is probably no concern, but a quick search for such uses is worth doing.

A test should fill each list with a couple of items and check that the call without arguments equals the call with false, and that both equal the text produced before. For true, it should check that the result contains line breaks and parses into the same number of items with the same field values. It should also give an item a BoxArt texture and confirm that the same texture object is back in place after an indented call. Running this against all four methods would catch a wrapper that passes on the wrong list.

@@ -56,27 +56,39 @@
 		}
 	}
 
-	public string BargainInfoToJson()
+	/// <summary>
+	/// Bargain list as JSON without box art. Compact unless pretty_print asks for indented text.
+	/// </summary>
+	public string BargainInfoToJson(bool pretty_print = false)
 	{
-		return ProductInfoListToJson(bargainInfo);
+		return ProductInfoListToJson(bargainInfo, pretty_print);
 	}
 
-	public string ModelInfoToJson()
+	/// <summary>
+	/// Model list as JSON without box art. Compact unless pretty_print asks for indented text.
+	/// </summary>
+	public string ModelInfoToJson(bool pretty_print = false)
 	{
-		return ProductInfoListToJson(modelInfo);
+		return ProductInfoListToJson(modelInfo, pretty_print);
 	}
 
-	public string PaintInfoToJson()
+	/// <summary>
+	/// Paint list as JSON without box art. Compact unless pretty_print asks for indented text.
+	/// </summary>
+	public string PaintInfoToJson(bool pretty_print = false)
 	{
-		return ProductInfoListToJson(paintInfo);
+		return ProductInfoListToJson(paintInfo, pretty_print);
 	}
 	
-	public string StickerInfoToJson()
+	/// <summary>
+	/// Sticker list as JSON without box art. Compact unless pretty_print asks for indented text.
+	/// </summary>
+	public string StickerInfoToJson(bool pretty_print = false)
 	{
-		return ProductInfoListToJson(stickerInfo);
+		return ProductInfoListToJson(stickerInfo, pretty_print);
 	}
 	
-	static string ProductInfoListToJson<T>(IList<T> productInfos) where T : ProductInfo
+	static string ProductInfoListToJson<T>(IList<T> productInfos, bool pretty_print) where T : ProductInfo
 	{
 		// NOTE: LitJson can't serialize references to UnityEngine.Object,
 		// so the box art textures are saved off before serializing and restored afterwards
@@ -93,7 +105,20 @@
 			productInfos[i].BoxArt = null;
 		}
 		
-		string json = JsonMapper.ToJson(productInfos);
+		string json;
+
+		if (pretty_print)
+		{
+			// A writer of its own, so the indentation setting cannot leak into compact calls
+			var writer = new JsonWriter { PrettyPrint = true };
+			JsonMapper.ToJson(productInfos, writer);
+			json = writer.ToString();
+		}
+		else
+		{
+			// Saved player data is written in this form, so keep the text exactly as it is
+			json = JsonMapper.ToJson(productInfos);
+		}
 
 		// Restores each texture to the same object it was taken from, so list order does not
 		// matter.
